The company employee list opens in only one form. Someone who just needs to find an employee's email address gets the SSN column too, and every column of the table is read to fill the list.

Please offer a second, contact-only form of this list with ID, last, first and middle name, and email, plus the Include mark. A menu link must be able to open it under the name LaunchContacts, in the same way as Launch. Its launch texts, window title and print preview caption should identify it as the employee contact list. The existing list must look and behave exactly as it does today.

Today there is one way into this panel from a menu, the static Launch method, and it takes no choice from the caller. It casts the sender's context, builds the panel, records the sender as formCreator and calls LaunchAsMDIForm(true). Whatever the user wants the list for, the same columns, the same select and the same titles follow.

The grid is fixed in the same way. PrepareGrid creates ID, SSN, Last Name, First Name, Middle Name and Email in that order, with widths 25, 100, 120, 90, 50 and 500. For somebody looking up an address, the SSN column is 100 units of width between the ID and the name, and nothing in the panel can turn it off. SetSqlSelect calls SelectAll and then adds Include, so the read is as wide as the table however few columns are of interest.

So the need is a second view of the same list, not a second list. The table, the link columns, the print path and the menus all suit a contact list as they are. What differs is small: one column, the set of selected fields and a few captions. A separate panel class would repeat nearly everything for that, and the two copies would drift apart as soon as a width or heading changed.

I considered a switch inside the open window, say a menu item that flips the view and calls PrepareGrid again. Changing columns on a loaded grid also means changing what is selected and reading the rows again, and it depends on how the base list adds its Include column and when it loads data. Choosing the view before the form is launched avoids all of that, because the grid is then built once, for a view that is already known.

The choice therefore lives in a private boolean property, ContactView, which is false unless something sets it. Any code that constructs the panel directly gets false and with it the full list, so no existing construction has to change. I keep the property private because the only supported way to ask for the contact view is the menu entry point, and setting it after launch would leave the columns and the select out of step.

For the entry point I want LaunchContacts with the same parameters as Launch, an object sender and an EventArgs. The comment above Launch says menu links are read from a configuration tree, so a link probably names a static method of that shape, and a matching signature lets the new link be configured the way the old one is. The configuration entry itself is outside this class, so somebody still has to add it before users see the item.

Both entry points need the same casts, the same formCreator assignment and the same LaunchAsMDIForm(true) call, so I move that body into a private helper, LaunchPanel, that takes the view as a boolean. Launch passes false and LaunchContacts passes true. The cast failures stay as they are: a sender that is not an ExtDesk_Form still throws InvalidCastException, from either entry. The order for the full list is also unchanged, apart from one assignment of false to a property that is already false.

Titles matter more once two forms can be open side by side. The contact view needs its own launch title, progress message, window title and preview caption, or the user cannot tell which window is which. One constant, "Employee Contact List", serves three of these; the progress message is its own sentence. The launch texts are overwritten in LaunchPanel only for the contact view, after construction and before launch, so the full list keeps whatever the constructor gave it.

The preview caption for the full list reads "Candidate List", which looks like a leftover on an employee panel. I leave it alone, because the existing list is meant to stay exactly as it is and a caption correction is a separate decision. The contact view simply does not inherit it.

For the select I name the fields the contact grid shows: CompEEMasterId, LastName, FirstName, MiddleName and Email. Include is then selected after the branch for both views, so marking rows does not depend on the view. The ID has to be in the set because it is a shown link column, and the links probably use it to open the record. Hiding the SSN column while still calling SelectAll would be a smaller change, but the list would keep reading fields it never shows, and the printed report, which takes the same sqltable, might well go on printing them.

Two concrete cases show the effect. Opened through Launch, the panel today builds six columns with a total width of 885, titles the window "Compensation Employee Data" and selects all columns plus Include; under the new lines contactview is false, every condition takes the old side, and the result is the same. Opened through LaunchContacts, which does not exist today, the panel builds five columns with a total width of 785, titles the window "Employee Contact List" and selects six fields, the five shown ones and Include.

The two conditions in PrepareGrid and SetSqlSelect have to agree. If someone later adds a column to the contact view in the grid but not in the select, the cell would probably come up empty. I put a comment at both places that points to the other. Extracting a shared list of fields would enforce it, but the columns differ in kind, heading and width, and that machinery is too heavy for five fields.

Some things sit in the base classes and still have to be checked by running the panel. One is whether the base list sorts or filters by a field the contact view no longer selects. Another is whether LaunchAsMDIForm(true) treats two panels of the same class as one window; if it does, opening the contact list while the full list is open could bring up the wrong one. I also want to see that the data grid report accepts a table with only some fields selected, which I expect but cannot take for granted.

A test should pin the full list first: Launch yields the six columns in today's order, all columns plus Include selected, and the old window title and preview caption. Then it should open LaunchContacts and check that the SSN is in neither the grid nor the select, that the other five columns keep their headings and widths, that Include is still selected, and that the window and the preview both read "Employee Contact List". Opening both, in either order, covers the question of separate windows.

@@ -1,10 +1,12 @@
 /*
  * Lists company employee master records in a list panel with a File menu for printing and closing.
  * The constructor creates the employee SQL table and gives it to the base list as sqltable.
- * PrepareGrid builds the grid columns from that table's fields, and SetSqlSelect selects every
- * column plus Include. ActionPrint wraps the same sqltable in a data grid report, adds it to a
- * print engine and shows it in a print preview window. ActionOpenNew opens an employee card, and
- * Launch is the menu entry point.
+ * The panel has two views: the full list, and a contact view that leaves out the SSN and reads only
+ * the columns it shows. PrepareGrid builds the grid columns of the current view from that table's
+ * fields, and SetSqlSelect selects every column, or only the contact columns, plus Include.
+ * ActionPrint wraps the same sqltable in a data grid report, adds it to a print engine and shows it
+ * in a print preview window. ActionOpenNew opens an employee card. Launch is the menu entry point
+ * of the full list, and LaunchContacts is that of the contact view.
  */
 using TrlCore;
 
@@ -29,6 +31,18 @@
   /// one table.
   /// </summary>
   private TrlCore_SqlTable_CompEEMaster sqlcompeemaster { get; set; }
+
+  /// <summary>
+  /// True when the panel shows the contact view: ID, names and email, without the SSN.
+  /// LaunchPanel sets it before the form is launched, because the window title, the grid columns
+  /// and the selected fields are all chosen from it.
+  /// </summary>
+  private bool ContactView { get; set; }
+
+  /// <summary>
+  /// Caption of the contact view, shared by the launch title, the window and the print preview.
+  /// </summary>
+  private const string ContactTitle = "Employee Contact List";
 
   #endregion
 
@@ -84,7 +98,12 @@
     printengine.AddPrintObjects(datagridreport);
     
     ExtDesk_Card_PrintPreview PrintPreviewWindow = 
-      new ExtDesk_Card_PrintPreview(this.context, this.formContainer, "Candidate List");
+      new ExtDesk_Card_PrintPreview
+      (
+        this.context,
+        this.formContainer,
+        this.ContactView ? ContactTitle : "Candidate List"
+      );
     
     PrintPreviewWindow.ctlPrintPreview.Document = printengine;
     // CallDialogDepending is given the preview window to show.
@@ -101,11 +120,38 @@
 
   public static void Launch(object sender, EventArgs eventargs)
   {
+    LaunchPanel(sender, false);
+  }
+
+  /// <summary>
+  /// Menu entry point of the contact view. It has the same parameters as Launch, so that a menu
+  /// link can name it in the same way.
+  /// </summary>
+  public static void LaunchContacts(object sender, EventArgs eventargs)
+  {
+    LaunchPanel(sender, true);
+  }
+
+  /// <summary>
+  /// Creates the panel in the wanted view and launches it. Both menu entry points end here.
+  /// </summary>
+  private static void LaunchPanel(object sender, bool contactview)
+  {
     // Both casts throw InvalidCastException if the sender's context is not a TrlCore_Context or
     // the sender is not an ExtDesk_Form.
     TrlCore_Context context = (TrlCore_Context) sender.GetContext();
 
     TrlDesk_List_CompEmployee panel_list_employee = new TrlDesk_List_CompEmployee(context);
+      panel_list_employee.ContactView = contactview;
+
+    // The constructor sets the launch texts of the full list, so only the contact view
+    // replaces them.
+    if (contactview)
+    {
+      panel_list_employee.LaunchTitle = ContactTitle;
+      panel_list_employee.LaunchProgressMessage = "Preparing employee contact list...";
+    }
+
       panel_list_employee.formCreator = (ExtDesk_Form) sender;
       panel_list_employee.LaunchAsMDIForm(true);
   }
@@ -125,7 +171,7 @@
   {
     //  Panel level
 
-    this.SetWindowTitle("Compensation Employee Data");
+    this.SetWindowTitle(this.ContactView ? ContactTitle : "Compensation Employee Data");
   }
 
   public override void PrepareGrid()
@@ -136,7 +182,13 @@
     // ID, last name and first name are link columns, while the other fields are plain text boxes.
     this.CreateLinkColumn(this.sqlcompeemaster.CompEEMasterId, "ID", 25);
 
-    this.CreateTextBoxColumn(this.sqlcompeemaster.SSN, "SSN", 100);
+    // The contact view has no SSN column. A column added to that view must also be selected in
+    // SetSqlSelect.
+    if (!this.ContactView)
+    {
+      this.CreateTextBoxColumn(this.sqlcompeemaster.SSN, "SSN", 100);
+    }
+
     this.CreateLinkColumn(this.sqlcompeemaster.LastName, "Last Name", 120);
     this.CreateLinkColumn(this.sqlcompeemaster.FirstName, "First Name", 90);
     this.CreateTextBoxColumn(this.sqlcompeemaster.MiddleName, "Middle Name", 50);
@@ -181,10 +233,27 @@
   {
   }
 
+  /// <summary>
+  /// The full list reads the whole table, while the contact view reads only what it shows.
+  /// </summary>
   public override void SetSqlSelect()
   {
-    // SelectAll picks the table's columns, then Include is added on top.
-    this.SelectAll();
+    if (this.ContactView)
+    {
+      // These are the columns that PrepareGrid creates for the contact view.
+      this.SelectColumn(this.sqlcompeemaster.CompEEMasterId);
+      this.SelectColumn(this.sqlcompeemaster.LastName);
+      this.SelectColumn(this.sqlcompeemaster.FirstName);
+      this.SelectColumn(this.sqlcompeemaster.MiddleName);
+      this.SelectColumn(this.sqlcompeemaster.Email);
+    }
+    else
+    {
+      // SelectAll picks the table's columns.
+      this.SelectAll();
+    }
+
+    // Include is added on top in both views.
 
     this.SelectColumn(this.sqlcompeemaster.Include);
   }
